A NullableFlaggedRecord compares and hashes by value, but its enabled flag, level and label can all be changed at any time. If one of them changes while the record is a dictionary key or a set member, the collection keeps it under an outdated hash and can no longer find it, and nothing reports the mistake.

Callers need a way to lock a record for good before using it as a key, so that a later attempt to change it fails loudly. They also need a simple way to get a changed, unlocked copy from a locked record. Records that nobody locks must behave as they do today.

The header comment already admits the weakness: the setters change fields that hashing uses, so changing an instance held by a hash-based collection leaves it under an outdated hash. Today that comment is the only protection. SetEnabled, SetLevel and SetLabel each assign their field unconditionally, and nothing in them can tell whether the instance is currently serving as a key.

A concrete case shows the damage. I take a record with enabled true, an empty level and the label "a", and put it in a HashSet. Then someone calls SetEnabled(false). Under the present line the field simply becomes false. The hash of true is 1 and the hash of false is 0, and GetHashCode multiplies and adds that contribution along with the others, so the record's hash is now different from the one the set stored. Contains, called with the very same reference, returns false, although enumerating the set still yields the record.

What makes this unpleasant is where it shows up. The setter call succeeds, and the failure appears later as a missing entry, a duplicate, or a Remove that does nothing. The cause and the symptom can sit in quite different parts of the program. I want the error to surface at the setter call, because that is where the wrong decision is made.

The most radical cure is to drop the setters and make the fields readonly. That would be the cleanest type, but the setters are public members, and other code in the program probably calls them. Taking the mutable fields out of GetHashCode is no better: all three fields are mutable, so every record would hash to the same value and hash-based collections would degrade to linear searches.

I also considered having GetHashCode lock the instance by itself, since asking for a hash is a hint that the object is being used as a key. But a hash is also computed for a record that is only used to probe a set, and a query that silently makes its argument immutable would be a surprising side effect. Locking should be an explicit decision by the code that owns the record.

So I add a one-way Freeze method, backed by a private frozen field that starts out false. Freeze returns the same instance, which lets a caller write the call inline while adding the record to a collection. IsFrozen reports the state, following the method style of IsEnabled. There is deliberately no way to undo it: if a record could be unlocked, code holding it as a key would be back to relying on everyone's good behaviour.

Each setter first calls a small private helper, ThrowIfFrozen, and only then assigns. The helper throws InvalidOperationException, which is the standard exception for a call that the object's current state does not allow. Because the check comes before the assignment, a rejected call leaves the record exactly as it was. In the example above, freezing the record before it goes into the set makes SetEnabled(false) throw, enabled stays true, and Contains still finds the record.

One edge case is setting a field to the value it already holds. On a frozen record that would be harmless, and I could let it through. I prefer to throw there too, because a setter that fails only for some values would hide a wrong call until the data happens to differ. The rule "no setter works after Freeze" is easier to state and to test.

The frozen state must not become part of the value. If Equals compared it, a caller could not look up a frozen key with a freshly built record, which is the ordinary way to use a value-based key. If GetHashCode included it, freezing a record already in a set would itself cause the problem I am trying to prevent. Both therefore keep using only the fields they use now, and I say so in their comments, so that nobody later adds frozen to them for the sake of completeness.

Copies need a clear rule as well. The private copy constructor assigns enabled, level and label from the original, and I leave frozen out of it on purpose. Clone then yields a record that can be changed, which is what somebody holding a frozen record most often wants from a copy. A short comment in that constructor marks the omission as intended, since it would otherwise look like a forgotten field.

Cloning and then calling a setter takes two statements for what is usually one idea, so I also add WithEnabled, WithLevel and WithLabel. Each one builds a new record through the three-argument constructor, replacing one value and keeping the other two. For a frozen record with true, an empty level and "a", WithLevel(Priority.High) returns a separate record with true, High and "a", while the source keeps its empty level. The result is not frozen, in line with Clone, so re-keying an entry means removing the old key and adding the new record after freezing it.

Freeze has limits that are worth knowing. It does not repair a record that was changed while already inside a collection: the stored hash is outdated by then, and freezing only stops further drift. Freezing also acts on the instance itself, so any other holder of the same reference will see its setter calls throw from then on. A caller who does not want that can freeze a Clone instead. The flag is a plain field without synchronisation, just like the other fields, so a record should be frozen before it is handed to other threads.

For existing callers nothing changes as long as they never call Freeze. The setter signatures stay the same, frozen remains false, the helper returns without doing anything, and the assignment happens as before. The only new exception is reachable solely through the new method, so the change is purely additive for them.

Tests should pin down that each of the three setters throws InvalidOperationException after Freeze and leaves its field unchanged, including when the value passed equals the current one. They should also check that Freeze returns the same reference and can be called twice, that a frozen and an unfrozen record with the same fields are equal and hash alike, and that Clone and the three With methods return unfrozen records without touching the source. A last test can put a frozen record in a HashSet, attempt a SetEnabled call, and confirm that the set still contains the record.

@@ -4,7 +4,10 @@
  * so equal instances hash alike. A level with no value is a real state: it equals only another
  * empty level and hashes as zero. ToString lets PrintMembers write the fields and then adds the
  * closing brace. Since the setters change fields used by hashing, changing an instance that a
- * hash-based collection holds leaves it under an outdated hash.
+ * hash-based collection holds leaves it under an outdated hash. Freeze prevents this: once it has
+ * been called the setters throw, so call it before using an instance as a key, and take a changed
+ * copy through Clone or the With methods. Being frozen is not part of the value, so equality,
+ * hashing and text output ignore it.
  */
 using global::Acceptance;
 
@@ -16,6 +19,11 @@
         private System.Nullable<Priority> level;
         private string label;
 
+        /// <summary>
+        /// Set once by Freeze and never cleared. It describes this instance, not its value.
+        /// </summary>
+        private bool frozen;
+
         public NullableFlaggedRecord(bool enabled, System.Nullable<Priority> level, string label)
         {
             this.enabled = enabled;
@@ -31,15 +39,51 @@
 
         public bool IsEnabled() => enabled;
 
-        public void SetEnabled(bool value) => enabled = value;
+        public void SetEnabled(bool value)
+        {
+            ThrowIfFrozen();
+            enabled = value;
+        }
 
         public System.Nullable<Priority> GetLevel() => level;
 
-        public void SetLevel(System.Nullable<Priority> value) => level = value;
+        public void SetLevel(System.Nullable<Priority> value)
+        {
+            ThrowIfFrozen();
+            level = value;
+        }
 
         public string GetLabel() => label;
 
-        public void SetLabel(string value) => label = value;
+        public void SetLabel(string value)
+        {
+            ThrowIfFrozen();
+            label = value;
+        }
+
+        public bool IsFrozen() => frozen;
+
+        /// <summary>
+        /// Makes this instance read-only for good and returns it, so the call can be written inline
+        /// when adding a key. It does not repair an instance that was changed while a hash-based
+        /// collection already held it.
+        /// </summary>
+        public NullableFlaggedRecord Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Every setter calls this before assigning, so a rejected call changes nothing. It also
+        /// rejects a value equal to the current one, which keeps the rule the same for all values.
+        /// </summary>
+        private void ThrowIfFrozen()
+        {
+            if (frozen)
+                throw new System.InvalidOperationException(
+                    "The record is frozen and cannot be changed. Change a copy instead.");
+        }
 
         public override string ToString()
         {
@@ -82,7 +126,8 @@
 
         /// <summary>
         /// For each field in turn, the running value is multiplied by one constant and that field's
-        /// hash is added. An empty level and a null label each add zero.
+        /// hash is added. An empty level and a null label each add zero. The frozen state is left
+        /// out, so freezing an instance never changes its hash.
         /// </summary>
         public override int GetHashCode()
             => ((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract)
@@ -98,7 +143,8 @@
         /// <summary>
         /// Returns true at once for the same reference. Otherwise the fields are compared in order.
         /// For example, a level with no value against High is unequal, and two levels with no value
-        /// are equal.
+        /// are equal. The frozen state is not compared, so a frozen key can be looked up with an
+        /// unfrozen record.
         /// </summary>
         public bool Equals(NullableFlaggedRecord other) =>
             (object)this == (object)other ||
@@ -110,15 +156,35 @@
 
         /// <summary>
         /// Because level is a value type, the copy's level is independent; label strings are shared
-        /// but cannot change.
+        /// but cannot change. The copy is not frozen, even when this instance is.
         /// </summary>
         public NullableFlaggedRecord Clone() => new NullableFlaggedRecord(this);
+
+        /// <summary>
+        /// Returns an unfrozen copy with another flag. This instance stays as it is.
+        /// </summary>
+        public NullableFlaggedRecord WithEnabled(bool value)
+            => new NullableFlaggedRecord(value, level, label);
+
+        /// <summary>
+        /// Returns an unfrozen copy with another level, which may be empty. This instance stays as
+        /// it is.
+        /// </summary>
+        public NullableFlaggedRecord WithLevel(System.Nullable<Priority> value)
+            => new NullableFlaggedRecord(enabled, value, label);
+
+        /// <summary>
+        /// Returns an unfrozen copy with another label. This instance stays as it is.
+        /// </summary>
+        public NullableFlaggedRecord WithLabel(string value)
+            => new NullableFlaggedRecord(enabled, level, value);
 
         private NullableFlaggedRecord(NullableFlaggedRecord original)
         {
             enabled = original.enabled;
             level = original.level;
             label = original.label;
+            // frozen is left false on purpose, so that a copy of a frozen record can be changed.
         }
 
         /// <summary>
